The project tests repeat the same few steps by hand. Choosing a path and opening or saving a project, checking that a scene ended without errors, looking up a control's component, checking the Studio backdrop with the 5.1 rig, and parsing a timecode are each spelled out in full wherever they occur. This buries what each test is about, and a change to any one step has to be made in several spots. Please make each step read as one thing, stated once. Every existing check, value and command must stay, in the same order.

These tests tell a story about a player saving, opening and failing to open projects, but much of the text is mechanics. Opening a project takes two command strings, one that sets the path the dialog answers with and one that sends UnityEventLoadProject to GuiSettings. That pair appears four times, for the gone file, the broken file, other and saved. Saving under a new name is the same shape with UnityEventSaveProjectAs, and it appears twice, for song and for saved.

The end-of-scene check is worse to read. Each of the five scenes finishes with an Assert.True that compares scene.Errors.ToString() with the empty string and then passes scene.Errors.ToString() again as the message. The meaning is simply that the scene logged no errors, yet a reader has to parse the doubled expression every time to be sure that both halves name the same thing.

The third repetition is the component lookup. Text and Fov already hide GameObject.Find followed by GetComponent for the two most common cases, but the cameras, the background renderer, the three dropdowns, the toggle and the media player all write the chain out. The media player line is the extreme case, because its type is fully qualified and the interesting part, m_StereoPacking, ends up at the far right.

The cause is that the class has helpers for reading text, the fov and a project file, but none for the actions or the composite checks. I want to extend that existing habit: small private methods beside Text, Fov and ReadProject, each named for what the player does or what the scene shows. That keeps everything in this class, where its vocabulary belongs, and asks nothing of Commands or MainScene.

For lookups I add a generic Find that returns the component of a requested type on a named object, and let Text and Fov use it as well, so there is one route to a component. I constrain the type parameter to Component. Every type requested here is a Unity component, probably including the media player, which is already fetched through GetComponent, and the constraint keeps the helper from being asked for something that could never sit on an object.

Open and SaveAs are instance methods because they need commands_. They take only the path and send exactly the two strings that are sent now. For song, the present lines run "path " plus the song path and then "send GuiSettings UnityEventSaveProjectAs"; SaveAs(song) runs the same two strings in the same order. I keep the frame advance out of both helpers on purpose: after the missing file and the broken file the test asserts or sends the next command without running frames, whereas after opening other it runs two. Folding the frames in would change what those cases exercise.

I considered one helper with a flag or an event name for both opening and saving. It would save a few lines, but the call would again carry a detail such as the event string, and the point is that the test should say open or save. Two short methods with near-identical bodies are easier to read than one parameterised one. The plain UnityEventSaveProject command, which sets no path, occurs once and stays as it is.

The error check becomes AssertNoErrors, which reads the text once into a local and uses it for both the condition and the message. With an empty text the condition holds, as today. If the text were "missing clip", the present line fails and shows "missing clip", and the new one fails with the same message. I leave the call at the end of each using block rather than tying it to the scene's disposal, since an assertion thrown while disposing could mask an earlier failure in the same block.

The second test checks the same three facts twice, once right after changing the settings and once after opening the saved project: the shared material is named Studio, the 5.1 object is active, and no Stereo object is found. Those belong together, because the point is that the scene looks the same by both routes. One method for the trio makes that equivalence explicit and prevents the two copies from drifting apart. The screen camera's fov and the stereo packing are each checked on only one side, so they remain where they are.

The timecode test has its own pattern: a shared out variable, an Assert.True on the parse and an Assert.Equal to three decimals, four times over, then three Assert.False calls that pass the same variable without using its value. I replace the pairs with AssertParses, taking the text, the frame rate and the expected seconds, and the rejections with AssertRejected, which takes only the text because all three use 30 frames per second.

Two inputs show that nothing moves. For "02:03:15" at 30f the present lines require the parse to return true and the result to equal 123.5 to three decimals; AssertParses("02:03:15", 30f, 123.5f) makes the same call and the same two assertions. For "15" at 30f the present line requires false, and AssertRejected("15") requires false from the same call. The expected value stays a float, so the comparison picks the same overload of Assert.Equal as before.

I thought about turning the timecode cases into a theory with inline data. That would give each case its own test name, but this class creates a folder and two OSC peers for every test instance, so seven pure parsing cases would each pay for a setup they do not use. The comments explaining the arithmetic also sit naturally above each call in a single test, so I keep the one fact and its explanations.

The visible cost of the helpers is one more stack frame on a failure. The calling line is still in the trace, so it remains clear which scene or which timecode failed. A name that is not found still ends in a null reference at the lookup, just inside Find instead of in the test body; I do not add a guard, because that would be a change in behaviour rather than a tidying.

No new test is needed, since these are the tests, but they have to keep pinning the same things. What I need to verify by reading is that each assertion survives with its value: the saved fov of 95 after Save As, the project_temp name, the dropdown values 2, 2 and 1, the toggle being off, the TopBottom packing and all seven parsing cases. The existing comments describe outcomes rather than mechanics, so they stay true next to the shorter calls.

@@ -36,19 +36,69 @@
             Directory.CreateDirectory(folder_);
         }
 
+        /// <summary>The component of this type on the object with this name.</summary>
+        private static T Find<T>(string name) where T : Component
+        {
+            return GameObject.Find(name).GetComponent<T>();
+        }
+
         private static string Text(string name)
         {
-            return GameObject.Find(name).GetComponent<InputField>().text;
+            return Find<InputField>(name).text;
         }
 
         private static float Fov()
         {
-            return GameObject.Find("fovSlider").GetComponent<Slider>().value;
+            return Find<Slider>("fovSlider").value;
         }
 
         private static ProjectSettings.SerializableSettings ReadProject(string path)
         {
             return JsonUtility.FromJson<ProjectSettings.SerializableSettings>(File.ReadAllText(path));
+        }
+
+        /// <summary>Opens a project, with this path as the dialog's answer. Runs no frames.</summary>
+        private void Open(string path)
+        {
+            commands_.Run("path " + path);
+            commands_.Run("send GuiSettings UnityEventLoadProject");
+        }
+
+        /// <summary>Saves the project as this path, the dialog's answer. Runs no frames.</summary>
+        private void SaveAs(string path)
+        {
+            commands_.Run("path " + path);
+            commands_.Run("send GuiSettings UnityEventSaveProjectAs");
+        }
+
+        /// <summary>The scene has collected no errors; a failure shows their text.</summary>
+        private static void AssertNoErrors(MainScene scene)
+        {
+            var errors = scene.Errors.ToString();
+            Assert.True(errors == "", errors);
+        }
+
+        /// <summary>The scene shows the Studio backdrop and the 5.1 rig, and no Stereo object.</summary>
+        private static void AssertStudioWithSurroundRig()
+        {
+            Assert.Equal("Studio", Find<Renderer>("backgroundRenderer").sharedMaterial.name);
+            Assert.True(GameObject.Find("5.1").activeSelf);
+            Assert.Null(GameObject.Find("Stereo"));
+        }
+
+        /// <summary>The timecode parses to these seconds, compared to three decimals.</summary>
+        private static void AssertParses(string timecode, float framesPerSecond, float expected)
+        {
+            float seconds;
+            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds(timecode, framesPerSecond, out seconds));
+            Assert.Equal(expected, seconds, 3);
+        }
+
+        /// <summary>The text is no timecode at 30 frames per second.</summary>
+        private static void AssertRejected(string timecode)
+        {
+            float seconds;
+            Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds(timecode, 30f, out seconds));
         }
 
         /// <summary>The main scene with this project history in its settings file.</summary>
@@ -83,8 +133,7 @@
             {
                 scene.Frames(2);
                 commands_.Run("send fovSlider set_value 95");
-                commands_.Run("path " + song);
-                commands_.Run("send GuiSettings UnityEventSaveProjectAs");
+                SaveAs(song);
                 scene.Frames(2);
                 // Save As appends .spatcon to the chosen path and keeps the fov set before it; the
                 // project name is the file name without the extension.
@@ -94,7 +143,7 @@
                 history = HistoryAtQuit(scene);
                 // At quit the current project is also written to the temp project path.
                 Assert.Equal(95f, ReadProject(ApplicationSettings.GetTempProjectPath()).cameraFov);
-                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+                AssertNoErrors(scene);
             }
 
             var other = Path.Combine(folder_, "other.spatcon");
@@ -109,8 +158,7 @@
                 Assert.Null(GameObject.Find("projectNotFoundWarning"));
 
                 // A file that isn't there opens nothing.
-                commands_.Run("path " + Path.Combine(folder_, "gone.spatcon"));
-                commands_.Run("send GuiSettings UnityEventLoadProject");
+                Open(Path.Combine(folder_, "gone.spatcon"));
                 // The name stays song.
                 Assert.Equal("song", Text("projectNameText"));
 
@@ -119,22 +167,20 @@
                 // Truncated JSON: loading it switches to project_temp with the default fov 80, so
                 // the Save that follows writes the temp project and leaves song.spatcon at 95.
                 File.WriteAllText(broken, "{ \"cameraFov\": ");
-                commands_.Run("path " + broken);
-                commands_.Run("send GuiSettings UnityEventLoadProject");
+                Open(broken);
                 commands_.Run("send GuiSettings UnityEventSaveProject");
                 Assert.Equal(95f, ReadProject(song + ".spatcon").cameraFov);
                 Assert.Equal("project_temp", Text("projectNameText"));
                 Assert.Equal(80f, Fov());
 
-                commands_.Run("path " + other);
-                commands_.Run("send GuiSettings UnityEventLoadProject");
+                Open(other);
                 // Opening other, with fov 70, makes it the most recent entry in the history
                 // returned at quit.
                 scene.Frames(2);
                 Assert.Equal("other", Text("projectNameText"));
                 Assert.Equal(70f, Fov());
                 history = HistoryAtQuit(scene);
-                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+                AssertNoErrors(scene);
             }
 
             // The most recent project is gone: the next start shows the warning.
@@ -145,7 +191,7 @@
                 // The warning is active, and the scene falls back to project_temp.
                 Assert.True(GameObject.Find("projectNotFoundWarning").activeInHierarchy);
                 Assert.Equal("project_temp", Text("projectNameText"));
-                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+                AssertNoErrors(scene);
             }
         }
 
@@ -164,7 +210,7 @@
                 scene.Frames(2);
                 // The start project's highResVr and its camera fov reach the scene at load.
                 Assert.True(GameObject.Find("highResCameraObj").activeInHierarchy);
-                Assert.Equal(50f, GameObject.Find("highResCamera").GetComponent<Camera>().fieldOfView);
+                Assert.Equal(50f, Find<Camera>("highResCamera").fieldOfView);
 
                 // The saved offset of 10.5 shows that 15 frames count as half a second here.
                 commands_.Run("type videoOffsetInputField 00:00:10:15");
@@ -180,16 +226,13 @@
                 commands_.Run("send fovSlider set_value 95");
                 // Turning off the head-rotation toggle is saved as sendHeadRotationRalvaRa false.
                 commands_.Run("send sendHeadRotationRalvaRaToggle set_isOn False");
-                commands_.Run("path " + saved);
-                commands_.Run("send GuiSettings UnityEventSaveProjectAs");
+                SaveAs(saved);
                 scene.Frames(2);
                 // The changes reach the scene at once: the Studio backdrop, the 5.1 rig active, no
                 // Stereo object found, and the screen camera at fov 95.
-                Assert.Equal("Studio", GameObject.Find("backgroundRenderer").GetComponent<Renderer>().sharedMaterial.name);
-                Assert.True(GameObject.Find("5.1").activeSelf);
-                Assert.Null(GameObject.Find("Stereo"));
-                Assert.Equal(95f, GameObject.Find("screenCamera").GetComponent<Camera>().fieldOfView);
-                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+                AssertStudioWithSurroundRig();
+                Assert.Equal(95f, Find<Camera>("screenCamera").fieldOfView);
+                AssertNoErrors(scene);
             }
 
             var project = ReadProject(saved);
@@ -208,50 +251,42 @@
             using (var scene = Scene())
             {
                 scene.Frames(2);
-                commands_.Run("path " + saved);
-                commands_.Run("send GuiSettings UnityEventLoadProject");
+                Open(saved);
                 scene.Frames(2);
                 // The offset is formatted back from 10.5 seconds to the same text that was typed.
                 Assert.Equal("00:00:10:15", Text("videoOffsetInputField"));
                 Assert.Equal("00:05:00:00", Text("sessionLengthInputField"));
-                Assert.Equal(2, GameObject.Find("stereoscopyDropdown").GetComponent<Dropdown>().value);
-                Assert.Equal(2, GameObject.Find("backgroundDropdown").GetComponent<Dropdown>().value);
-                Assert.Equal(1, GameObject.Find("speakerSetupDropdown").GetComponent<Dropdown>().value);
+                Assert.Equal(2, Find<Dropdown>("stereoscopyDropdown").value);
+                Assert.Equal(2, Find<Dropdown>("backgroundDropdown").value);
+                Assert.Equal(1, Find<Dropdown>("speakerSetupDropdown").value);
                 Assert.Equal(95f, Fov());
-                Assert.False(GameObject.Find("sendHeadRotationRalvaRaToggle").GetComponent<Toggle>().isOn);
+                Assert.False(Find<Toggle>("sendHeadRotationRalvaRaToggle").isOn);
                 // The opened project's backdrop, speaker setup and stereoscopy reach the scene.
-                Assert.Equal("Studio", GameObject.Find("backgroundRenderer").GetComponent<Renderer>().sharedMaterial.name);
-                Assert.True(GameObject.Find("5.1").activeSelf);
-                Assert.Null(GameObject.Find("Stereo"));
-                Assert.Equal(RenderHeads.Media.AVProVideo.StereoPacking.TopBottom, GameObject.Find("mediaPlayer").GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>().m_StereoPacking);
-                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+                AssertStudioWithSurroundRig();
+                Assert.Equal(RenderHeads.Media.AVProVideo.StereoPacking.TopBottom, Find<RenderHeads.Media.AVProVideo.MediaPlayer>("mediaPlayer").m_StereoPacking);
+                AssertNoErrors(scene);
             }
         }
 
         [Fact]
         public void TimecodesParseFromTheRightAndRejectWhatIsNoTimecode()
         {
-            float seconds;
             // Fields count from the right: at 30 frames per second 01:02:03:15 is 3600 + 120 + 3 +
             // 15/30 = 3723.5.
-            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("01:02:03:15", 30f, out seconds));
-            Assert.Equal(3723.5f, seconds, 3);
+            AssertParses("01:02:03:15", 30f, 3723.5f);
             // Three fields are minutes, seconds and frames: 120 + 3 + 0.5.
-            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("02:03:15", 30f, out seconds));
-            Assert.Equal(123.5f, seconds, 3);
+            AssertParses("02:03:15", 30f, 123.5f);
             // Two fields are seconds and frames: 3 + 12/25 = 3.48, and at 24 frames per second 3 +
             // 12/24 = 3.5.
-            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("03:12", 25f, out seconds));
-            Assert.Equal(3.48f, seconds, 3);
-            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("03:12", 24f, out seconds));
-            Assert.Equal(3.5f, seconds, 3);
+            AssertParses("03:12", 25f, 3.48f);
+            AssertParses("03:12", 24f, 3.5f);
             // Formatting turns the first case back into its text.
             Assert.Equal("01:02:03:15", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(3723.5f, 30f));
 
             // A single field, a non-digit and five fields are each rejected.
-            Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("15", 30f, out seconds));
-            Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("00:0x:00:00", 30f, out seconds));
-            Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("00:00:00:00:00", 30f, out seconds));
+            AssertRejected("15");
+            AssertRejected("00:0x:00:00");
+            AssertRejected("00:00:00:00:00");
         }
 
         public void Dispose()
